The set descriptor for EPON sync time offers the value only as a raw count of 16ns increments. Anyone working from a figure in nanoseconds has to do the arithmetic by hand, and a nanosecond figure entered by mistake is taken as a count sixteen times too long. Let code that creates the descriptor ask for the sync time in nanoseconds instead, as a separately named field that takes the place of the raw one. Nanosecond values the message cannot hold exactly must be refused, not rounded. Without the option, the fields and the message contents stay as they are.

The descriptor describes message 0x0220, whose request carries Target and SyncTime. The sync time field is a FieldDescriptor<ushort> named SyncTime, and its description says the value is in 16ns increments. That sentence is the only place where the unit reaches a user. The number itself is a bare count, and both GetAllFields and GetRequestFields always list that one field.

The awkwardness shows with a simple figure. Suppose somebody wants 1024 nanoseconds and enters 1024 in the field. As a count of 16ns increments, that is 16384 nanoseconds. The type cannot catch the slip, because 1024 is a perfectly good ushort. The value wanted was 64. Reading has the same trouble in reverse: a SyncTime of 62 means 992 nanoseconds, but nothing except the description hints at the multiplication.

I want the conversion to live beside the field it belongs to, since the factor of 16 is a property of this message and not of whatever displays it. If each consumer multiplies for itself, each needs its own copy of the factor and its own idea of what to do with a figure that does not divide evenly. So the factor becomes a named constant on the existing sync time descriptor, and a second field descriptor presents the same stored value in nanoseconds.

The first design question is whether to list the nanosecond field next to the raw one or in place of it. Listing both is tempting because nobody would have to choose. However, the two would be views of a single stored number, so a form or script that writes every field in turn would write that number twice, and the later write would win. A stale raw count could silently undo a nanosecond value just entered. One sync time field per descriptor avoids that, so the new one replaces the old one when it is asked for.

The second question is how it is asked for. Changing the unit for everybody is out, because code that already reads or writes counts through this descriptor would suddenly be wrong by a factor of sixteen. A constructor argument keeps the choice with whoever creates the descriptor. I keep an explicit parameterless constructor that passes false, since declaring only the new one would take away the implicit constructor, and the framework probably creates descriptors without arguments. An optional parameter would satisfy ordinary source calls, but not a lookup by reflection for a constructor with no parameters.

The nanosecond field gets its own short name, SyncTimeNs, and a long name that states the unit. Reusing SyncTime would be the worst outcome: something that finds fields by name would receive a number in another unit with no sign of the change. With a distinct name, such a lookup fails to find the field, which is a visible failure. Only a descriptor built with the option is affected, so no existing lookup by name changes.

Its type is uint. The largest count is 65535, and 65535 times 16 is 1048560, which does not fit in a ushort but fits easily in 32 bits. I derive the upper limit from ushort.MaxValue and the shared constant, so the limit and the conversion cannot drift apart. Multiplying a ushort by a uint constant gives a uint directly, so reading needs no cast and cannot overflow.

Writing needs two checks that the raw field has no use for. The first is the upper limit. Without it, 1048576 nanoseconds would divide to 65536, and the cast to ushort would normally turn that into 0, a quiet and badly wrong setting. It is refused with ArgumentOutOfRangeException, and the message states the limit. The value 1048560 is still accepted and becomes 65535.

The second check concerns figures that are not a multiple of 16. Take 1000 nanoseconds: it divides to 62 with 8 left over, so the message could hold 992 or 1008 but not 1000. Rounding would be friendlier at the moment of entry, but the user would then read back a different number from the one typed, and would have to guess which direction was chosen. For a timing value I prefer an ArgumentException that says the figure must be a multiple of 16ns. Zero passes both checks and stores 0. Negative values cannot be expressed in the type at all.

For everything about the parent object, the new descriptor relies on the existing one. It holds a SyncTimeResponseFieldDescriptor and calls its GetValue and SetValue, so whichever message classes that one accepts, the nanosecond view accepts too. Repeating the type tests would give the two views a chance to disagree later. The one thing I do up front in SetValue is reject a null parent, so that a null parent together with a bad figure is reported as a null parent and not as a bad figure.

Both field lists have to follow the choice. If only GetRequestFields changed, the complete list would still advertise SyncTime while the request list held SyncTimeNs. A small helper makes the decision once, and both lists call it. The response list, according to the comment above the request list, holds only the Target, so it has nothing to convert. The comments need care as well: the header says the nested descriptors have the same bodies as the get descriptor's, which is no longer true of all of them, so I narrow that sentence to Target and SyncTime.

The stored message is untouched. With the option on, writing 1024 leaves the request's SyncTime at 64, just as writing 64 through the raw field does. The header also says that a set request can appear as a get response under message 0x021F. The object produced there still carries the count, and the descriptor for that message probably still shows it as a count. A screen that mixes the two would therefore show 992 on one side and 62 on the other, each under its own name. I accept that here; offering the same choice on the get side would be a separate step.

One assumption still has to be checked. The flag is assigned in the body of the constructor, which runs after the base class constructor. If MessageDescriptor builds or caches its field lists while it is being constructed, it sees the flag as false and keeps the raw field. That would be an unusual thing for a base class to do, and the default descriptor would behave correctly even then, but it is worth a look before anyone turns the option on.

Tests should pin down both sides of the option. A descriptor created without arguments lists Target and SyncTime in that order, in both lists. One created with true lists Target and SyncTimeNs, and never SyncTime. Through the nanosecond field, a request holding 62 reads as 992, writing 1024 leaves 64 in the request, and writing 1048560 leaves 65535. Writing 1000 and writing 1048576 must both throw, and the request must keep its earlier value afterwards, because the checks come before anything is stored.

@@ -1,11 +1,14 @@
 /*
  * Describes message 0x0220 to the message framework, mirroring the get descriptor with the
  * directions swapped: the set request carries Target and SyncTime, and the reply carries only
- * Target. Its nested field descriptors are separate classes with the same bodies as the get
- * descriptor's. Each resolves a plain object parent by testing its runtime type against the
- * supported message classes in order. Converters link the set messages back to message 0x021F, so
- * a set request can appear as a get response and a set reply can become a get request for the same
- * target.
+ * Target. The Target and SyncTime field descriptors are separate classes with the same bodies as
+ * the get descriptor's. Each resolves a plain object parent by testing its runtime type against
+ * the supported message classes in order. Converters link the set messages back to message
+ * 0x021F, so a set request can appear as a get response and a set reply can become a get request
+ * for the same target.
+ *
+ * A descriptor constructed with syncTimeInNanoseconds set lists SyncTimeNs in place of SyncTime.
+ * Only the presentation differs: the message still holds a count of 16ns increments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
 {
 	internal sealed class SetEponSyncTimeDescriptor : MessageDescriptor
 	{
+		readonly bool syncTimeInNanoseconds;
+		
+		/// <summary>
+		/// Describes the sync time as the message stores it, a count of 16ns increments.
+		/// </summary>
+		public SetEponSyncTimeDescriptor()
+			: this(false)
+		{
+		}
+		
+		/// <summary>
+		/// When syncTimeInNanoseconds is true, the field lists offer the sync time in nanoseconds
+		/// under the name SyncTimeNs instead of the raw SyncTime count.
+		/// </summary>
+		public SetEponSyncTimeDescriptor(bool syncTimeInNanoseconds)
+		{
+			this.syncTimeInNanoseconds = syncTimeInNanoseconds;
+		}
+		
 		class TargetIDFieldDescriptor : FieldDescriptor<PortLabel>
 		{
 			public override string ShortName { get { return "Target"; } }
@@ -87,6 +109,11 @@
 		
 		class SyncTimeResponseFieldDescriptor : FieldDescriptor<ushort>
 		{
+			/// <summary>
+			/// Length of one SyncTime increment.
+			/// </summary>
+			public const uint NanosecondsPerIncrement = 16;
+			
 			public override string ShortName { get { return "SyncTime"; } }
 			public override string LongName { get { return "Sync Time"; } }
 			public override string Description { get { return "Sync time for EPON optics (in 16ns increments)"; } }
@@ -131,6 +158,45 @@
 					return;
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+		
+		class SyncTimeNanosecondsFieldDescriptor : FieldDescriptor<uint>
+		{
+			const uint NanosecondsPerIncrement = SyncTimeResponseFieldDescriptor.NanosecondsPerIncrement;
+			const uint MaxNanoseconds = ushort.MaxValue * NanosecondsPerIncrement;
+			
+			readonly SyncTimeResponseFieldDescriptor increments = new SyncTimeResponseFieldDescriptor();
+			
+			public override string ShortName { get { return "SyncTimeNs"; } }
+			public override string LongName { get { return "Sync Time (ns)"; } }
+			public override string Description { get { return "Sync time for EPON optics (in nanoseconds, multiples of 16)"; } }
+			
+			/// <summary>
+			/// Reads the stored count through the SyncTime descriptor, so the same parents are
+			/// accepted, and returns it in nanoseconds.
+			/// </summary>
+			public override uint GetValue(object parent)
+			{
+				return increments.GetValue(parent) * NanosecondsPerIncrement;
+			}
+			
+			/// <summary>
+			/// Stores the value as a count of increments. A value the count cannot hold exactly is
+			/// rejected, never rounded: above the maximum with ArgumentOutOfRangeException, and
+			/// between two increments with ArgumentException.
+			/// </summary>
+			public override void SetValue(object parent, uint value)
+			{
+				if (parent == null)
+					throw new ArgumentNullException("parent");
+				
+				if (value > MaxNanoseconds)
+					throw new ArgumentOutOfRangeException("value", value, "Sync time must not exceed " + MaxNanoseconds + "ns");
+				if (value % NanosecondsPerIncrement != 0)
+					throw new ArgumentException("Sync time must be a multiple of " + NanosecondsPerIncrement + "ns", "value");
+				
+				increments.SetValue(parent, (ushort)(value / NanosecondsPerIncrement));
 			}
 		}
 		
@@ -177,11 +243,22 @@
 			return source.ToGetRequest();
 		}
 		
+		/// <summary>
+		/// The one sync time field to list, in the unit chosen at construction. The two are never
+		/// listed together, because both write the same stored value.
+		/// </summary>
+		IFieldDescriptor CreateSyncTimeField()
+		{
+			if (syncTimeInNanoseconds)
+				return new SyncTimeNanosecondsFieldDescriptor();
+			return new SyncTimeResponseFieldDescriptor();
+		}
+		
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[] {
 			new TargetIDFieldDescriptor(),
-			new SyncTimeResponseFieldDescriptor()
+			CreateSyncTimeField()
 			};
 		}
 		
@@ -198,13 +275,14 @@
 		
 		/// <summary>
 		/// Both fields go out with the request; the response list below holds only the Target,
-		/// which must come back unchanged.
+		/// which must come back unchanged. The sync time is listed in the unit chosen at
+		/// construction.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			return new IFieldDescriptor[] {
 			new TargetIDFieldDescriptor(),
-			new SyncTimeResponseFieldDescriptor()
+			CreateSyncTimeField()
 			};
 		}
 
